TrackVO exposes BOPNmlPnAmt only as text, and the warning that it needs parsing is attached to a private field, so users of the property miss it. They need a dependable numeric reading, independent of machine culture, that tells missing amounts from zero. The string must stay unchanged.

BOPNmlPnAmt is a plain string property over _BOPNmlPnAmt. The one sentence saying that the value must be parsed before arithmetic or sorting documents the private field, while the public property carries only its Korean label. Someone using the property therefore gets a string with no hint, and sorting on it compares characters: ordinally, "1200" comes before "900". Anyone who does parse has to choose the culture, and relying on the machine default makes "1234.50" depend on regional settings.

I keep the string property exactly as it is, because the response is probably filled from the message by member name, and a changed type could break that. For the same reason I prefer a method to a second public property: a serializer or mapper that walks properties should not pick up an extra field. The rate plugin requests this response, checks the TrackVO list for null and for a count above zero, and sometimes returns an empty response; none of that is affected. The parsing warning moves to the property as a remark pointing at the numeric reading.

The reading uses the invariant culture with NumberStyles.Number, so a sign, surrounding spaces, thousands separators and a decimal point are accepted. "1,234.50" gives 1234.50 everywhere, and "900" and "1200" give 900 and 1200, which order correctly. A null, blank or non-numeric text gives null rather than zero, so a missing amount cannot slip into a total as a real one. "0" still gives 0.

One limit remains: a comma is always read as a group separator, so "1,5" becomes 15. That suits amounts written with a decimal point, but the format the server sends still has to be checked. Tests should pin down the grouped and plain amounts, a negative one, null, blank and "abc", run at least once under a culture with a decimal comma, and confirm that BOPNmlPnAmt still returns the exact text assigned to it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0541K646
@@ -81,14 +82,27 @@
 		/// 정규화 원리금 통화코드
 		/// </summary>
         public string NmlPnpCcyCd { get { return _NmlPnpCcyCd; } set { _NmlPnpCcyCd = value; } }        
-        /// <summary>
-        /// The amount is kept as a string, so it must be parsed before any arithmetic or sorting.
-        /// </summary>
         private string _BOPNmlPnAmt;
         /// <summary>
 		/// 본지점 정규화 원리금 금액
 		/// </summary>
+        /// <remarks>
+        /// The amount is kept as a string. Use GetBOPNmlPnAmtValue for any arithmetic or sorting.
+        /// </remarks>
         public string BOPNmlPnAmt { get { return _BOPNmlPnAmt; } set { _BOPNmlPnAmt = value; } }        
+        /// <summary>
+        /// Reads BOPNmlPnAmt as a number, the same way under every machine culture.
+        /// Returns null when the text is missing, blank or not a number.
+        /// </summary>
+        public decimal? GetBOPNmlPnAmtValue()
+        {
+            decimal amount;
+            if (decimal.TryParse(_BOPNmlPnAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         private string _RspbPsnNm;
         /// <summary>
 		/// 담당 책임자 명
